The edit form for a file system directory silently overwrites other people's work. If a directory's name, path or comment is changed while somebody else has the form open, submitting that form puts the old values back and nobody is told. A reverted path matters most, since it decides where the directory points. When submitting would undo such a change, nothing should be saved at first. The administrator should see which fields changed and what they hold now, keep everything typed, and be able to submit again to save anyway. Ordinary saves should work as before.

The form is filled once, on the first request, and the text boxes then carry those values for as long as the page stays open. On every request, postbacks included, the record is loaded again into ds, so by the time the click handler runs there is a fresh row in hand. The handler makes no use of that freshness: it assigns txtName.Text, txtComment.Text and txtPath.Text to the row unconditionally, and according to the comment at the top of the file the dataset is then saved.

That is a classic lost update. The form always submits three values, including those the administrator never touched, and an untouched text box still holds what was stored when the page was opened. Writing it into the fresh row reverts whatever was stored in the meantime, and nothing in the assignments notices, because the row's current contents are never read before they are replaced.

Take a record with Name "Invoices", Path "D:\Store\A" and Comment "Paper scans". Two administrators open the form. The first changes Path to "E:\Store\A" and saves. The second only corrects Name to "Invoices 2024" and submits. Under the present lines the fresh row arrives with "E:\Store\A", then receives "D:\Store\A" from the second form, and the first administrator's move is gone without a word.

To detect this I need a third value per field besides the stored one and the typed one: the value the form was filled from. Only with that can I tell a change made by this administrator from one made elsewhere. View state is the natural place, because it belongs to this one rendering of the form and comes back with its postback. Session would be shared between two tabs editing the same or different directories, and private fields do not survive between requests, as the comment beside the load already says.

The remembered values have to be taken from the row and not from the text boxes. A browser may hand back line breaks in a different form from the one stored, so comparing against text box contents could report a change nobody made. Comparing stored value with stored value, both obtained through the same service call, avoids that. RememberStoredValues therefore runs right after the three boxes are filled and copies Name, Path and Comment from the same row.

A field counts as a conflict only when two things hold: the stored value differs from the remembered one, and it also differs from what was typed. The second condition matters because submitting a value that already equals the stored one undoes nothing. If an impatient administrator submits "Invoices 2024" twice from the same page, the second request may find "Invoices 2024" stored while "Invoices" is remembered. No information is lost by saving that again, so it should pass, as it does now.

With the new lines, the example goes differently. For the second administrator the Name check sees "Invoices" stored and "Invoices" remembered, so it stays quiet. The Path check sees "E:\Store\A" stored, "D:\Store\A" remembered and "D:\Store\A" typed, so it contributes the sentence: Path is now "E:\Store\A". Comment is unchanged and adds nothing. The handler puts that sentence into lblMessage and returns before any assignment to the row.

I considered merging instead: write only the fields the administrator actually changed and let the others keep their fresh values. It would resolve this example without a question, but it would save a combination of name and path that neither person has seen, and the two belong together. It would also still need an answer when both change the same field. Stopping once and showing the current values is simpler to explain and covers both cases with one rule.

Stopping must not become a dead end, though. When the handler refuses, it calls RememberStoredValues again with the fresh row, so the values just shown become the new baseline. View state is saved after the click event, so this reaches the next postback. If the second administrator submits again unchanged, Path is "E:\Store\A" both stored and remembered, and the save proceeds as a deliberate decision. If they first enter "E:\Store\A" themselves, it proceeds too. Should a third person change the path again in between, the form stops once more, which is what I want.

Order matters in the click handler. The comparison has to happen before the first assignment, since afterwards the row holds the typed values and the stored ones can no longer be read through those properties. The same goes for renewing the baseline. I put both directly ahead of the assignment to Name and leave the three assignments alone.

There are cases where no baseline exists. The values are remembered only after all three boxes are filled, so if reading one of them fails on the first request, nothing is remembered. Then the check returns no conflicts without touching the row, and the handler carries on to the same assignments it makes today. That keeps a record with, say, an unreadable comment as repairable through this form as it is now. It also means that if view state is switched off for this page the check does nothing, so the page markup still has to be checked for that setting.

A record deleted in the meantime is a different matter. The comment above the assignments says a null ds or row leads to an exception that is caught below, and that remains true: with a baseline present, the null row now fails in the comparison, and without one it fails at the assignment. Either way nothing is saved and an error is displayed, so I leave that path alone. A small window also remains between loading the record and saving it within one request; closing it would be the service's job, and this check narrows the exposure from the whole time the form is open to a single request.

The stored values now appear inside a label, which renders its text as markup, so I pass them through HttpUtility.HtmlEncode. A comment containing "<draft>" then shows up as typed instead of vanishing from the message. The wording says the record changed after the form was opened, without blaming another person, because it may have been the same administrator in a second tab. The comments at the top of the file and beside the load also need to mention the comparison, as they currently describe a plain write and save.

Tests should pin down the refused save with the first administrator's path intact, the message naming Path and not Name, and the typed "Invoices 2024" still in its box. A second submission should then save. Beyond that I want the undisturbed edit that saves at the first attempt, the repeated submission of identical values that passes, and a clash on one field where both people entered different names. The list page has an "Edit" command that probably leads here with the directory's id; that entry route needs no adjustment, since the query string is read as before.

@@ -4,7 +4,10 @@
  * request, including postbacks, but copies its values into the text boxes only on the first
  * request, so typed input is not overwritten. btnUpdate_Click runs after Page_Load in the same
  * request and relies on those fields: it writes the text box values into the row and saves the
- * dataset. A successful save goes to the details page; failures appear in lblMessage.
+ * dataset. The stored values the form was filled from are kept in view state, so that the click
+ * handler can tell when the record was changed while the form was open. If saving would undo such
+ * a change, it saves nothing, shows the current values and lets the next submit go through.
+ * A successful save goes to the details page; failures appear in lblMessage.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,11 @@
 
 		private global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService service;
 		private global::eDocument.Server.Administrator.eDocument.Server.Services.eDocumentDataSet ds;
+
+		// View state keys of the stored values this form was last compared with.
+		private const string LoadedNameKey = "LoadedName";
+		private const string LoadedPathKey = "LoadedPath";
+		private const string LoadedCommentKey = "LoadedComment";
 		
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -51,10 +59,13 @@
 
 				service = ServiceLocator.GetService();
 				// Loaded again on each postback because fields do not survive between requests and
-				// the click handler needs this dataset.
+				// the click handler needs this dataset, both to save the form into it and to see
+				// what is stored at that moment.
 				ds = service.GetFileSystemDirectoryByFileSystemDirectoryID(id);
 
-				// Filling only on the first request keeps the values the user posted back.
+				// Filling only on the first request keeps the values the user posted back. The
+				// stored values are remembered here too and must not follow later loads, because
+				// the click handler compares them with the fresh dataset.
 				if(!IsPostBack)
 				{
 					if(ds == null)
@@ -65,6 +76,8 @@
 					txtName.Text = fileSystemDirectoryRow.Name;
 					txtPath.Text = fileSystemDirectoryRow.Path;
 					txtComment.Text = fileSystemDirectoryRow.Comment;
+
+					RememberStoredValues(fileSystemDirectoryRow);
 					
 				}
 			}
@@ -72,6 +85,17 @@
 			{
 				lblMessage.Text = "Unable to retrieve FileSystemDirectory: " + ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the stored values of the row in view state, as the state of the record that the
+		/// user has been shown. The row must not contain form input yet.
+		/// </summary>
+		private void RememberStoredValues(eDocumentDataSet.FileSystemDirectoryRow fileSystemDirectoryRow)
+		{
+			ViewState[LoadedNameKey] = fileSystemDirectoryRow.Name;
+			ViewState[LoadedPathKey] = fileSystemDirectoryRow.Path;
+			ViewState[LoadedCommentKey] = fileSystemDirectoryRow.Comment;
 		}
 
 		#region Web Form Designer generated code
@@ -94,6 +118,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes every field in which saving the form would undo a change made to the record
+		/// since the user was shown it. The result is empty if there is no such field.
+		/// </summary>
+		private string DescribeOverwrites(eDocumentDataSet.FileSystemDirectoryRow fileSystemDirectoryRow)
+		{
+			// Nothing is remembered if the form could not be filled completely; there is
+			// nothing to compare with then.
+			if(ViewState[LoadedNameKey] == null)
+				return String.Empty;
+
+			return DescribeOverwrite("Name", LoadedNameKey, fileSystemDirectoryRow.Name, txtName.Text)
+				+ DescribeOverwrite("Path", LoadedPathKey, fileSystemDirectoryRow.Path, txtPath.Text)
+				+ DescribeOverwrite("Comment", LoadedCommentKey, fileSystemDirectoryRow.Comment, txtComment.Text);
+		}
+
+		private string DescribeOverwrite(string fieldName, string loadedKey, string storedValue, string enteredValue)
+		{
+			string loadedValue = (string)ViewState[loadedKey];
+
+			// Entering the value that is stored already undoes nothing, for example when the
+			// same form is submitted twice.
+			if(storedValue == loadedValue || storedValue == enteredValue)
+				return String.Empty;
+
+			return " " + fieldName + " is now \"" + HttpUtility.HtmlEncode(storedValue) + "\".";
+		}
+
 		protected void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			// The page validators must all pass before anything is changed.
@@ -106,6 +158,18 @@
 				// Uses the dataset Page_Load loaded in this request; if that load failed, ds or
 				// the row is null and the resulting exception is caught below.
 				eDocumentDataSet.FileSystemDirectoryRow fileSystemDirectoryRow = ds.FileSystemDirectory.FindByFileSystemDirectoryID(id);
+
+				// Has to happen while the row still holds the stored values.
+				string overwrites = DescribeOverwrites(fileSystemDirectoryRow);
+				if(overwrites.Length > 0)
+				{
+					// The user sees the current values now, so submitting again is a deliberate
+					// decision and is only stopped by yet another change.
+					RememberStoredValues(fileSystemDirectoryRow);
+					lblMessage.Text = "Nothing was saved, because this FileSystemDirectory was changed after the form was opened."
+						+ overwrites + " Submit again to save your entries anyway.";
+					return;
+				}
 
 				fileSystemDirectoryRow.Name = txtName.Text;
 				fileSystemDirectoryRow.Comment = txtComment.Text;
